The ranking panel requests the standings once when it opens and then only when something calls RefreshData from outside. While it stays open, the countdown keeps ticking but the ranks stay stale. The panel should re-request the ranking on its own every 30 seconds while the countdown runs.

OnStart sends message 8012 once and then starts OnTimer. OnTimer redraws label 0 and, while iSpan is above zero, registers itself again on mTimer one second later. RefreshData already repeats the 8012 request: it hides labels 1 to 8 and sprite 9 and sends the request again. Nothing inside the panel calls it, though. During a live competition the ranks other players reach change constantly, but the panel keeps showing the first reply until it is closed.

The one-second OnTimer chain is already the panel's heartbeat. It only advances through mTimer in Update, so it pauses when the panel is hidden, which is what a refresh should do too. I would rather count ticks there than register a second recurring callback. A second chain would need its own stop condition. Counting ticks ties the refresh to the same condition that ends the countdown: once iSpan is zero or below, OnTimer stops re-registering and the refreshes stop with it. I add a RefreshInterval constant of 30 and an mRefreshTick counter. Each tick that re-registers the timer increments the counter, and when it reaches RefreshInterval it resets to 0 and calls RefreshData.

The call OnStart makes to OnTimer also counts as a tick. So the first automatic refresh falls on the 30th call, about 29 seconds after opening, and after that every 30 seconds. For example, with iSpan at 86430 the chain keeps running and refreshes at those points. With iSpan at 0 or below, nothing is registered and no refresh is sent, exactly as today. RefreshData still checks mBind, and it registers no timeout of its own. A lost refresh reply leaves labels 1 to 8 hidden until the next refresh. OnMsgBack disables mTimeOut again on each reply, which is harmless once the first timeout has been cancelled. The comment above the registration has to mention the refresh. A test should advance mTimer by 30 one-second steps and expect a second 8012 request. It should also confirm that no request follows once iSpan is zero or below.

@@ -24,6 +24,14 @@
     /// arrives.
     /// </summary>
     GameTimerData mTimeOut;
+    /// <summary>
+    /// Number of countdown ticks in OnTimer between automatic ranking refreshes.
+    /// </summary>
+    const int RefreshInterval = 30;
+    /// <summary>
+    /// Countdown ticks since the last automatic refresh; reset each time OnTimer calls RefreshData.
+    /// </summary>
+    int mRefreshTick = 0;
     
     public BiSaiZhongUI() : base() { }
 
@@ -228,9 +236,15 @@
         mBind.getUI<UILabel>(0).text = string.Format("{0:D2}:{1:D2}:{2:D2}", iSpan / 3600, (iSpan % 3600) / 60, iSpan % 60);
 
         // Registers itself again every second until the span reaches 0 or below, which ends the
-        // countdown.
+        // countdown; every RefreshInterval ticks it also requests the ranking again, so the
+        // refreshes stop together with the countdown.
         if (iSpan > 0) {
             mTimer.register(1.0f, new CallBack0(OnTimer));
+            mRefreshTick++;
+            if (mRefreshTick >= RefreshInterval) {
+                mRefreshTick = 0;
+                RefreshData();
+            }
         }
     }
 
